When the tribe is reloaded and the server cannot answer properly, because it has an internal error or no response arrives at all, the player is treated as having no tribe. One bad moment on the network therefore takes a member's tribe away in the client until something happens to reload it.

A failed load should not count as the answer "no tribe". Tribe data that is already loaded should survive it, and the load should be tried again a few times by itself. Real refusals such as 404 must still mean no tribe, and code waiting for the first load must not wait forever.

The weak point is TribeDataRequest_CallBack. It starts from a null TribeData, fills it only when the response is 200, and then assigns the result to tribeData and fires DataChanged in every case. So there are only two outcomes today: a tribe, or no tribe. The comment on RequestTribeData says that 404 or another refusal means the player has no tribe, which is sensible, but a 503 or a dropped connection is not a refusal. It says nothing about the player's membership, and yet it goes down the same path as a 404.

The damage is worst on a reload. Elsewhere in the program, a player counts as having a tribe only when tribeData is not null, and the tribe chat moves to id 0 when it is null. Since a reload is asked for when the chat reports a change, a failed one probably also takes the client off the channel that would have triggered the next, so the mistake is unlikely to heal by itself.

Take a member whose tribe is loaded when the chat announces a change, and suppose the reload comes back with 503. Under the present lines data stays null, tribeData becomes null and listeners are told about it. Under the new lines IsFailure(503) is true and _retryCount is 0, so the count goes to 1, a new request is planned three seconds later, and the method returns without touching tribeData or raising the event. If that second request answers 200, the fresh data is stored and DataChanged fires once, with no tribeless state in between.

With 404 the result has to remain what it is. IsFailure(404) is false, so the method goes on, data stays null, tribeData is set to null and DataChanged fires, exactly as now. I keep the failure test narrow on purpose: zero or below, which is how I expect a missing response to be reported, and 500 or above. The exact value SendRequestWrapper passes when there is no connection still has to be checked. Any other status that is not 200 keeps its present meaning, because the existing comment treats refusals as an answer and I have no reason to reinterpret them.

The smallest fix would be to return early on a failure and keep the old data. That is not enough for two reasons. The reload was requested because something changed, so dropping it leaves stale data until the next announcement. And on the first load there is no old data: the ship chat loops until tribeDataState is Initialized, so an early return would leave it waiting indefinitely. Retrying solves the first problem, and a limit on retries solves the second.

I settle on three retries after the original request, each preceded by a three second pause. When they are used up, the outcome depends on the state. If the data was initialized before, it is left alone and no event is raised, since nothing was replaced. If this was the first load, the method falls through to storing null and firing DataChanged, which is what a single failure does today, so waiting code is released after a bounded number of attempts. The comment on DataState needs to say that Initialized covers this case too.

The pause needs some care with the existing coalescing. ScheduleTribeDataRequest starts a request whenever _requestInFlight is false, so clearing that flag during the pause would let a chat message start a second request alongside the planned one. I therefore leave the flag set through the pause, and calls made in that time only set _reloadPending. The retry itself is sent after those calls and so already covers them, which is why RequestTribeData now clears _reloadPending when it sends. The callback then only has to look at the flag, and a call that arrives while the last request is really on its way still leads to one more.

For the pause I use Task.Delay from the standard library and go back through Loom.DispatchToMainThread, the same route ScheduleTribeDataRequest uses to get off a foreign thread. The continuation may run on a pool thread, so calling RequestTribeData from it directly would be wrong. _retryCount is reset once a round ends, whether by an answer or by giving up, so each later reload has its full set of attempts.

There is a visible cost: with a failing server, the first load stays in Requested for at least nine seconds of pauses before it settles on no tribe, where today it settles after one response. I think that is the right trade, because a brief outage at start no longer decides the question, but anything that waits for Initialized will notice it.

A test should pin down four cases. A 503 followed by 200 on a reload keeps the old data in between and fires DataChanged once. A 404 clears the tribe at once with no retry. Four failures in a row on the first load end in Initialized with null data, and four in a row on a reload leave the loaded tribe in place without an event. It is also worth checking that several ScheduleTribeDataRequest calls made during a pause add no request beyond the retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Garvavik.Threading;
 using Thrift;
 using Thrift.Protocol;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Whether the tribe data has been asked for and answered. Initialized also covers the answer
-    /// "no tribe": tribeData then stays null.
+    /// "no tribe": tribeData then stays null. The same goes for a first load that was given up after
+    /// its last retry, so that nobody waits for it forever.
     /// </summary>
     public enum DataState
     {
@@ -41,8 +43,14 @@
     public event Action<Tribe> DataChanged;
 
     private TribeData _tribeData;
+    // Also true during the pause before a retry.
     private bool _requestInFlight;
     private bool _reloadPending;
+
+    // How often a failed request is repeated, and the pause before each repetition.
+    private const int MaxRetries = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private int _retryCount;
 
     public Tribe()
     {
@@ -92,7 +100,8 @@
 
     /// <summary>
     /// Asks the server for the tribe again. Safe from any thread (the chat's MQTT thread calls it).
-    /// While a request is on its way, the calls in between make one more request after it.
+    /// While a request is on its way, the calls in between make one more request after it; calls made
+    /// during the pause before a retry are covered by that retry.
     /// </summary>
     public void ScheduleTribeDataRequest()
     {
@@ -109,11 +118,14 @@
 
     /// <summary>
     /// POST tribe/current with an empty form (the session cookie names the player): 200 is the
-    /// player's TribeData; 404 (or another refusal) means the player has no tribe.
+    /// player's TribeData; 404 (or another refusal) means the player has no tribe. A failure (see
+    /// IsFailure) says nothing about the tribe and is retried.
     /// </summary>
     private void RequestTribeData()
     {
         _requestInFlight = true;
+        // This request is sent after every call made so far, so it covers them all.
+        _reloadPending = false;
         if (tribeDataState == DataState.NotInitialized)
         {
             tribeDataState = DataState.Requested;
@@ -123,21 +135,51 @@
             Request.RequestType.POST, Request.ContentType.PARAMETERS);
     }
 
+    /// <summary>
+    /// Whether the status means that the server gave no usable answer: no response at all, or an
+    /// error of the server itself.
+    /// </summary>
+    private static bool IsFailure(int status)
+    {
+        return status <= 0 || status >= 500;
+    }
+
+    private void RetryAfterDelay()
+    {
+        // The delay may end on another thread.
+        Task.Delay(RetryDelay).ContinueWith(_ => Loom.DispatchToMainThread(() =>
+        {
+            RequestTribeData();
+        }));
+    }
+
     private void TribeDataRequest_CallBack(NetworkResult result)
     {
+        bool failed = IsFailure((int)result.response);
+        if (failed && _retryCount < MaxRetries)
+        {
+            _retryCount++;
+            RetryAfterDelay();
+            return;
+        }
+
         _requestInFlight = false;
-        TribeData data = null;
-        if ((int)result.response == 200)
+        _retryCount = 0;
+        // A failed reload leaves the loaded data alone; a failed first load ends as "no tribe".
+        if (!failed || tribeDataState != DataState.Initialized)
         {
-            data = new TribeData();
-            data.Read(new TCompactProtocol(new TMemoryBuffer(result.data)));
+            TribeData data = null;
+            if ((int)result.response == 200)
+            {
+                data = new TribeData();
+                data.Read(new TCompactProtocol(new TMemoryBuffer(result.data)));
+            }
+            tribeData = data;
+            FireDataChanged();
         }
-        tribeData = data;
-        FireDataChanged();
 
         if (_reloadPending)
         {
-            _reloadPending = false;
             RequestTribeData();
         }
     }
